The jackpot win panel has a text for the amount won, but showing the panel gives no way to supply that amount, so the number on screen can disagree with the prize. Let callers pass the amount when showing the panel, with number formatting adjustable in the inspector.

Today jackPotShow takes no argument and does one thing: it activates m_WinRoot if that is assigned. Its comment says the title and icon come from an earlier setWinDragon or showWinDragon, and it says nothing of an amount. Yet the inspector block holds m_WinValueText next to m_WinValueBkgImgTF, so the panel is clearly meant to carry a number. With the present method the text just shows whatever it last held, probably the placeholder from the scene.

I want the amount to arrive at the moment the panel is shown, so I add a jackPotShow that takes a long and hands over to the existing one for the activation. Passing it through setWinDragon is the other candidate, but that call is about which dragon wins, and the amount may not be settled by then. Keeping the parameterless form means current calls compile and behave as before. A long leaves room for large jackpots. The number format becomes a serialized string defaulting to "N0", because how an amount should look is a layout matter, and objects saved without the field keep that default.

For 1234567, the present code offers no place to pass it and the label stays as it was. With the new form the label reads 1,234,567 under an English culture and the panel opens; 0 reads 0. Separators follow the current culture. An empty format falls back to plain digits, while an invalid one throws before the panel opens, which I accept for an inspector setting. If m_WinValueText is unassigned, the panel still opens without an amount.

The parameterless call leaves the label alone, so after an amount has been shown it would show that amount again; I state this in its comment. UIGame17Root drives two boards, m_JackpotScp and m_JackpotScpV, with the same sequence, so it should pass the amount to both once it adopts the new form. A test should pin the formatted text, the active panel, and the untouched label on the parameterless call.

@@ -59,6 +59,11 @@
         private RectTransform m_WinValueBkgImgTF;
         [SerializeField]
         private Text m_WinValueText;
+        /// <summary>
+        /// Numeric format of the win amount; "N0" groups the digits and shows no decimals.
+        /// </summary>
+        [SerializeField]
+        private string m_WinValueFormat = "N0";
         [SerializeField]
         private GameObject m_WinRoot;
         /// <summary>
@@ -310,9 +315,20 @@
         internal void jackPotShow()
         {
             // Only shows the panel; its title and icon come from an earlier setWinDragon or
-            // showWinDragon.
+            // showWinDragon, and the amount text keeps what it last showed.
             if(m_WinRoot != null)
                 m_WinRoot.SetActive(true);
+        }
+        /// <summary>
+        /// Jackpot展示,同时显示赢得的金额
+        /// </summary>
+        /// <param name="pArgWinValue">赢得的金额</param>
+        internal void jackPotShow(long pArgWinValue)
+        {
+            // Digit separators follow the current culture.
+            if (m_WinValueText != null)
+                m_WinValueText.text = pArgWinValue.ToString(m_WinValueFormat);
+            jackPotShow();
         }
         /// <summary>
         /// 将对象置回为初始态
